A new CTimeShiftStatus gets its starting values partly from explicit resets and partly from language defaults, and a long comment has to explain that all the times still match. Make the starting state simple to read in one place, with no change to what a new object holds.

The constructor of CTimeShiftStatus writes DateTime.MinValue into five fields, 0 into m_BufferUsed and EType.PT_Channel into m_Type. It skips m_UtcEngineStartTime and m_UtcProviderStartTime, which already hold default(DateTime). The two values are the same, so the five assignments and the zero do nothing the runtime has not already done. The cost falls on the reader, who sees five times reset and two not, suspects an oversight, and needs the summary to say that all seven are equal. Anyone who adds a time field has to guess which group it belongs to.

I want the field list to carry the starting state. A short comment above the fields says that a time not yet set equals DateTime.MinValue, which covers all seven without counting them. m_Type gets an initializer naming PT_Channel, because the kind is a real choice and should not hang silently on which enum member happens to be zero. The other direction, adding the two missing assignments to the constructor, would make the list even but leave nine lines of which eight are redundant. Initializers on every time field would only move the same repetition.

That leaves the constructor body empty apart from a comment. The reset parameter is not read today: new CTimeShiftStatus(true) and new CTimeShiftStatus(false) both give m_BeginTime as 0001-01-01 00:00:00, m_BufferUsed as 0 and m_Type as PT_Channel. With the new lines both calls give exactly those values again. I keep the parameter and its MarshalAs attribute, since code elsewhere probably constructs the class with that signature, and I say plainly that the argument has no effect. Giving it a meaning now would be a behaviour change.

The summary has to change too, because it speaks of five fields being set in the constructor, which stops being true. A test should construct the object with true and with false and check that all seven times equal DateTime.MinValue, that m_BufferUsed is 0 and that m_Type is EType.PT_Channel. Such a test holds before and after, which is the point of the cleanup. The callers I know of use the static playback controls, such as Playback.Play and Playback.NavToEnd, and those are unaffected.

@@ -60,6 +60,8 @@
 
         public class CTimeShiftStatus
         {
+            // The fields carry the starting state themselves. A time that has not been set is
+            // default(DateTime), which equals DateTime.MinValue; m_BufferUsed starts at 0.
             public DateTime m_BeginTime;
             public DateTime m_EndTime;
             public DateTime m_ViewTime;
@@ -68,22 +70,14 @@
             public int m_BufferUsed;
             public DateTime m_UtcEngineStartTime;
             public DateTime m_UtcProviderStartTime;
-            public EType m_Type;
+            public EType m_Type = EType.PT_Channel;
 
             /// <summary>
-            /// The five DateTime fields set here use MinValue to mean not set. m_UtcEngineStartTime
-            /// and m_UtcProviderStartTime are left at default(DateTime), which is also MinValue, so
-            /// all seven start equal. m_Type starts as PT_Channel.
+            /// Creates a status with no time set and m_Type as PT_Channel, whatever reset is.
             /// </summary>
             public CTimeShiftStatus([MarshalAs(UnmanagedType.U1)] bool reset)
             {
-                this.m_RecordTime = DateTime.MinValue;
-                this.m_BeginTime = DateTime.MinValue;
-                this.m_EndTime = DateTime.MinValue;
-                this.m_ViewTime = DateTime.MinValue;
-                this.m_StartRecordTime = DateTime.MinValue;
-                this.m_BufferUsed = 0;
-                this.m_Type = EType.PT_Channel;
+                // Nothing to assign: see the starting values at the fields.
             }
         }
 
